When someone tries to delete a data source option that is still in use, DeleteSource names only the first place that uses it. An option used by both products and work orders is reported as used by products. The user clears those, tries again, and only then learns about the work orders. Customer options can take three rounds.

One refused delete should name every place found to be using the option, in the order the places are checked today. An option used in just one place must keep its present message, and an unused option must still be deleted.

DeleteSource guards the delete with a switch on model.GroupName. Each group has its own set of lookups, and each lookup is followed by the same block: if anything comes back, return a localized message straight away. That is safe, because the delete below is only reached when every lookup for the group is empty. It is also why the message is incomplete: the first hit ends the method, so later lookups never run.

For groups with a single lookup this makes no difference. The need comes from two places. The product attribute groups, such as BUSBAR and FEATURE_CODE, look at products and then at work orders. OEMCustomer looks at customers, then work order info, then work orders. In both, a user can be told about one blocker while others wait behind it, and each further attempt reveals only one more.

Take a FEATURE_CODE option whose SourceDesc is "A1", used by one product and one work order. Going by the default texts, the present lines return "【A1】已被产品使用" and stop. Once the product is cleared, the next attempt returns "【A1】已被工单使用". With the new lines the first attempt returns "【A1】已被产品使用；【A1】已被工单使用", and the user knows the whole job from the start.

For OEMCustomer, suppose "B2" is not used by any customer but is used by a work order info record and by a work order. Today the customer lookup is empty, the info lookup hits, and the answer is "【B2】已被工单Info使用". Afterwards it is "【B2】已被工单Info使用；【B2】已被工单使用". The customer part is simply absent, because an empty lookup contributes nothing.

The approach is to collect instead of return. A list of messages, usages, is created before the switch, each lookup adds to it on a hit, and after the switch a non-empty list is joined and returned. The delete then sits behind one test of usages.Count, which holds back exactly the cases that the early returns hold back now.

I could leave the single-lookup groups with their early returns and change only the two groups that need it. I decide against that, because the switch would then have two ways of saying "in use", and whoever adds a second lookup to Department or MAT_UOM would have to notice which style applies. With one rule throughout, a new lookup is reported next to the existing ones without further thought.

There are nine of these blocks, all the same apart from the lookup, the message number and the text, so they go through a small private method, AddSourceUsage. It takes the list, the model, whether the place uses the option, and the number and text for Lang.KH2. It calls Lang.KH2 only on a real hit, just as the present code does, so a clean option triggers no message lookups at all. It also lets the results wo, wo1 and wo2 go, since those names only exist to avoid clashing inside one switch.

Another option is a single new sentence, something like "used by: products, work orders". That would need new message numbers and translations, which live elsewhere, and it would change the text even for one use. Joining the existing messages reuses the numbers that are already there and leaves the single-use answer character for character the same. The separator is a full-width semicolon, which fits the punctuation of the texts.

The order stays the order of the checks: products before work orders, and customers before work order info before work orders. I keep it because the first part of a joined message is then the very text that is returned today, and the rest follows after it.

There is a cost. When the first lookup hits, the remaining ones for that group now run as well: one more query for the product attributes, up to two more for OEMCustomer. An option that turns out to be unused already runs all of them today, so the worst case is no heavier than a successful delete. Deleting options is probably a rare administrative action, so I see no reason to optimise this.

A related consequence concerns failures. If products hit and the work order lookup then throws, the user today gets the product message, because the second lookup is never reached. Now the exception wins and is handled like any other failure in this method. The option is not deleted in either case, so I accept that; reporting a partial list as if it were complete would be misleading.

What callers see changes only when two or more places use the option: the returned string is longer. It is still non-empty, so a caller that treats any text as a refusal behaves as before. A caller that compares the whole text with one particular message would notice, but that is unlikely with localized texts and is worth a quick check. The groups that are refused outright keep their own branch, and groups without a usage check still fall through default with an empty list and go on to the delete.

Two comments in the switch become false and have to follow: the one saying that each check returns on the first hit, and the one saying that the message reports whichever is found first. The OEMCustomer comment remains true, but I extend it to say that each use is reported. The method summary also gains a line, because the completeness of the answer is now something a caller can count on.

Tests should pin down four things with mocked repositories. A product attribute used in both places returns both messages in order and never calls DelOption. The same option used only by a work order returns exactly the single message, with no separator. An OEMCustomer value hit in all three places returns three parts. An option with no hits reaches DelOption once with its SourceId. Checking that the work order lookup is called even when products hit would guard against an early return creeping back in.

@@ -340,6 +340,7 @@
 
         /// <summary>
         /// 删除数据
+        /// 选项已被使用时不删除，并一次返回所有使用该选项的位置
         /// </summary>
         /// <returns></returns>
         public string DeleteSource(DeleteSourceModel model)
@@ -354,14 +355,16 @@
 
             try
             {
+                // Every use that is found is collected here, so that one attempt names all the
+                // places that have to be cleared instead of only the first.
+                var usages = new List<string>();
                 // The group name picks which tables are checked for use of the option before it
-                // may be deleted; each check returns on the first hit, so the delete below only
-                // runs when no listed table uses the value.
+                // may be deleted; a hit is recorded and the remaining checks still run, and the
+                // delete below only runs when no listed table uses the value.
                 switch (model.GroupName)
                 {
                     // These product attributes can be referenced by both products and work orders,
-                    // so both are checked, products first; the message reports whichever is found
-                    // first.
+                    // so both are always checked; the message lists products before work orders.
                     case "BUSBAR":
                     case "CRYS_TYPE":
                     case "MOD_SIZE":
@@ -369,45 +372,27 @@
                     case "CELL_COLOR":
                     case "FEATURE_CODE":
                     case "PROCESS_TYPE":
-                        var pro = _cfgProductRepository.CheckOption(model);
-                        if (pro.Any())
-                        {
-                            return Lang.KH2(132575L, "【{0}】已被产品使用", model.SourceDesc);
-                        }
-
-                        var wo = _workOrderRepository.CheckOption(model);
-                        if (wo.Any())
-                        {
-                            return Lang.KH2(132576L, "【{0}】已被工单使用", model.SourceDesc);
-                        }
+                        AddSourceUsage(usages, model, _cfgProductRepository.CheckOption(model).Any(),
+                            132575L, "【{0}】已被产品使用");
+                        AddSourceUsage(usages, model, _workOrderRepository.CheckOption(model).Any(),
+                            132576L, "【{0}】已被工单使用");
                         break;
                     // Units of measure are matched against material types by the raw source value
                     // rather than the whole model.
                     case "MAT_UOM":
-                        var part = _partTypeRepository.CheckUom(model.SourceValue);
-                        if (part.Any())
-                        {
-                            return Lang.KH2(132577L, "【{0}】已被材料使用", model.SourceDesc);
-                        }
+                        AddSourceUsage(usages, model, _partTypeRepository.CheckUom(model.SourceValue).Any(),
+                            132577L, "【{0}】已被材料使用");
                         break;
                     // A customer option is checked against customers, work order info and work
-                    // orders in turn; all three must be clear before deletion.
+                    // orders in turn; all three must be clear before deletion, and each one that
+                    // still uses the option is reported.
                     case "OEMCustomer":
-                        var cus = _customerRepository.GetOptionCheck(model.SourceValue);
-                        if (cus.Any())
-                        {
-                            return Lang.KH2(132578L, "【{0}】已被客户使用", model.SourceDesc);
-                        }
-                        var workOrderInfo = _workOrderInfoRepository.GetOptionCheck(model.SourceValue);
-                        if (workOrderInfo.Any())
-                        {
-                            return Lang.KH2(132579L, "【{0}】已被工单Info使用", model.SourceDesc);
-                        }
-                        var wo1 = _workOrderRepository.CheckOption(model);
-                        if (wo1.Any())
-                        {
-                            return Lang.KH2(132576L, "【{0}】已被工单使用", model.SourceDesc);
-                        }
+                        AddSourceUsage(usages, model, _customerRepository.GetOptionCheck(model.SourceValue).Any(),
+                            132578L, "【{0}】已被客户使用");
+                        AddSourceUsage(usages, model, _workOrderInfoRepository.GetOptionCheck(model.SourceValue).Any(),
+                            132579L, "【{0}】已被工单Info使用");
+                        AddSourceUsage(usages, model, _workOrderRepository.CheckOption(model).Any(),
+                            132576L, "【{0}】已被工单使用");
                         break;
                     // These options are only checked against work orders.
                     case "CELL_TYPE":
@@ -420,28 +405,19 @@
                     case "NotacoriaCode":
                     case "Cell_Craft_Code":
                     case "RS-AL_Thickness":
-                        var wo2 = _workOrderRepository.CheckOption(model);
-                        if (wo2.Any())
-                        {
-                            return Lang.KH2(132576L, "【{0}】已被工单使用", model.SourceDesc);
-                        }
+                        AddSourceUsage(usages, model, _workOrderRepository.CheckOption(model).Any(),
+                            132576L, "【{0}】已被工单使用");
                         break;
                     // Departments are checked against users by source value.
                     case "Department":
-                        var userInfo = _dfUserRepository.CheckOption(model.SourceValue);
-                        if (userInfo.Any())
-                        {
-                            return Lang.KH2(132580L, "【{0}】已被用户使用", model.SourceDesc);
-                        }
+                        AddSourceUsage(usages, model, _dfUserRepository.CheckOption(model.SourceValue).Any(),
+                            132580L, "【{0}】已被用户使用");
                         break;
                     // Both grade groups are checked against assembly status records.
                     case "EL_GRADE":
                     case "EX_GRADE":
-                        var assStas = _assemblyStatusRepository.CheckOption(model);
-                        if (assStas.Any())
-                        {
-                            return Lang.KH2(132581L, "【{0}】已被生码使用", model.SourceDesc);
-                        }
+                        AddSourceUsage(usages, model, _assemblyStatusRepository.CheckOption(model).Any(),
+                            132581L, "【{0}】已被生码使用");
                         break;
                     // These groups are refused outright, whether or not the value is in use.
                     case "CELL_SIZE":
@@ -454,6 +430,12 @@
                     default:
                         break;
                 }
+                // All recorded uses go back in one message, in the order they were checked; with
+                // a single use the text is just that one message.
+                if (usages.Count > 0)
+                {
+                    return string.Join("；", usages);
+                }
                 // Only a single id is passed, although the repository accepts an array.
                 bool res = _dfSourceRepository.DelOption(new int[] { model.SourceId});
                 if (!res)
@@ -473,6 +455,24 @@
         }
 
 
+        /// <summary>
+        /// 记录选项的一处使用位置
+        /// </summary>
+        /// <param name="usages">已发现的使用位置提示集合</param>
+        /// <param name="model">待删除的选项</param>
+        /// <param name="isUsed">该位置是否使用了选项</param>
+        /// <param name="langId">多语言编号</param>
+        /// <param name="message">默认提示文本，{0}为选项描述</param>
+        private static void AddSourceUsage(List<string> usages, DeleteSourceModel model, bool isUsed, long langId, string message)
+        {
+            // The text is only looked up for a real use; a place that does not use the option
+            // adds nothing.
+            if (!isUsed)
+            {
+                return;
+            }
+            usages.Add(Lang.KH2(langId, message, model.SourceDesc));
+        }
         #endregion
         #region 缺陷大类
         /// <summary>
